The privilege comparison repeats itself. The relevance check on the source's columns is written out in full in four separate field checks, three of which also repeat the same mapped-name comparison. The list of flags set for a privilege that exists on one side only is spelled out twice. A new flag or a changed relevance rule therefore has to be applied in several places, and a missed one would silently give wrong results. Each rule should be stated once. Every comparison result, and everything callers can use today, must stay exactly as it is.

The four checks IsObjectNameDifferent, IsSubObjectNameDifferent, IsOwnerDifferent and IsGranteeDifferent all open with the same block: mask ObjectInSource.RelevantColumns with one bit and return false if nothing is left. Only the bit varies. After that block, the object name, owner and grantee checks are the same again, since each passes both values through MapSchema and compares the outcome. The sub-object name check is the one that really differs, because it compares the raw strings.

The second repetition is in CompareSourceProperties and CompareTargetProperties. Both assign true to the same eight flags in the same order, and the comment on the first has to tell the reader that the second matches it. Nothing enforces that match. If a ninth flag came along and were set in only one of them, a privilege present on just one side would report differently depending on which side it is, and the compiler would say nothing.

I want two small private helpers for the field checks. IsColumnRelevant answers whether the source has a given bit, and IsMappedNameDifferent combines that answer with the mapped comparison. The three mapped checks then become a single call that says only which column and which two values. The sub-object check uses IsColumnRelevant directly and keeps its plain inequality, so its exception stands out instead of hiding among four near-identical bodies.

I considered a single helper with a switch for whether to map, which would cover all four checks. A bare true or false at the call site would say little, though, and it would blur the one distinction that matters here. I also considered dropping the four named methods and doing the work where they are called. They take a ComparisonState they never use, which suggests their shape is fixed by something that finds them by name, probably the comparison metadata. Their names, parameters and return types therefore stay untouched, and only the bodies shrink.

The order of evaluation needs care. Today a clear bit returns before MapSchema is reached at all. The new helper puts the relevance test on the left of a short-circuiting and, so a clear bit still means neither name is looked up in the mapping. That matters if an irrelevant column can hold null, because a dictionary-style lookup would probably throw on a null key. Computing the mapped names first and testing the bit afterwards would look equivalent, but could fail on such a privilege.

Take a source with the Owner bit set, owner A in source, owner B in target, and a mapping from A to B with no entry for B. At present the mask is non-zero, both sides become B, and IsOwnerDifferent returns false. With the helpers, IsColumnRelevant gives true, the mapped values are again B and B, and the result is false. If the Owner bit is clear and the owners are X and Y, the present code returns false at the guard, and the new expression stops at its left operand with false.

The sub-object check deserves its own example, since it is the easiest one to break by tidying too far. With the ObjectName bit set, sub-objects P1 and P2, and a mapping that happens to send P1 to P2, it returns true today because the strings are compared as they stand. It still returns true afterwards. Had I routed it through IsMappedNameDifferent, it would return false. It also stays gated by the ObjectName bit rather than a bit of its own, as its comment says.

For the one-sided case, one private method, MarkAllDifferent, holds the eight assignments, and both overrides call it. It must not read either object: UserObjectPrivilegesDifference builds these differences with null as the source or as the target, so touching the missing side would fail. The assignments are all constants, so that property carries over. An alternative is to have the target override call the source one, but that suggests a dependency between the two sides that does not exist.

The comments need a little attention. The remark that the target method sets the same eight flags describes the duplication itself, so it gives way to a sentence saying that both overrides use the shared method. The comment on IsSubObjectNameDifferent refers to the method above it, so I place the new helpers next to MapSchema, ahead of IsObjectNameDifferent, and that reference still points to the right neighbour.

Tests should pin down behaviour rather than the helpers. For each of the four gated fields I would check differing values with the bit set and with it clear, and for the three mapped ones a pair that becomes equal only through the mapping. A sub-object pair that mapping would make equal should still count as different. It is also worth setting the bit on the target only, to confirm that the source alone decides. Finally, a source-only and a target-only privilege should each report all eight flags as true.

@@ -39,16 +39,30 @@
         }
 
         /// <summary>
+        /// Tells whether the source has the given RelevantColumns bit set. The target's bits are
+        /// never consulted.
+        /// </summary>
+        private bool IsColumnRelevant(ObjectPrivilegeColumns column)
+        {
+            return (ObjectInSource.RelevantColumns & column) != 0;
+        }
+
+        /// <summary>
+        /// Compares two names after owner mapping. If the column is not relevant, the names are not
+        /// looked up in the mapping and the result is false.
+        /// </summary>
+        private bool IsMappedNameDifferent(ObjectPrivilegeColumns column, string name1, string name2)
+        {
+            return IsColumnRelevant(column) && MapSchema(name1) != MapSchema(name2);
+        }
+
+        /// <summary>
         /// Only the source's RelevantColumns is checked. If the ObjectName bit is clear there, the
         /// names are not compared at all and the result is false.
         /// </summary>
         private bool IsObjectNameDifferent(string objectName1, string objectName2, ComparisonState state)
         {
-            if ((ObjectInSource.RelevantColumns & ObjectPrivilegeColumns.ObjectName) == 0)
-            {
-                return false;
-            }
-            return MapSchema(objectName1) != MapSchema(objectName2);
+            return IsMappedNameDifferent(ObjectPrivilegeColumns.ObjectName, objectName1, objectName2);
         }
 
         /// <summary>
@@ -57,29 +71,17 @@
         /// </summary>
         private bool IsSubObjectNameDifferent(string subObjectName1, string subObjectName2, ComparisonState state)
         {
-            if ((ObjectInSource.RelevantColumns & ObjectPrivilegeColumns.ObjectName) == 0)
-            {
-                return false;
-            }
-            return subObjectName1 != subObjectName2;
+            return IsColumnRelevant(ObjectPrivilegeColumns.ObjectName) && subObjectName1 != subObjectName2;
         }
 
         private bool IsOwnerDifferent(string owner1, string owner2, ComparisonState state)
         {
-            if ((ObjectInSource.RelevantColumns & ObjectPrivilegeColumns.Owner) == 0)
-            {
-                return false;
-            }
-            return MapSchema(owner1) != MapSchema(owner2);
+            return IsMappedNameDifferent(ObjectPrivilegeColumns.Owner, owner1, owner2);
         }
 
         private bool IsGranteeDifferent(string grantee1, string grantee2, ComparisonState state)
         {
-            if ((ObjectInSource.RelevantColumns & ObjectPrivilegeColumns.Grantee) == 0)
-            {
-                return false;
-            }
-            return MapSchema(grantee1) != MapSchema(grantee2);
+            return IsMappedNameDifferent(ObjectPrivilegeColumns.Grantee, grantee1, grantee2);
         }
 
         /// <summary>
@@ -129,9 +131,9 @@
 
         /// <summary>
         /// Marks all eight flags as different without reading either object.
-        /// CompareTargetProperties below sets the same eight.
+        /// CompareSourceProperties and CompareTargetProperties below both use it.
         /// </summary>
-        protected override void CompareSourceProperties(ComparisonState state)
+        private void MarkAllDifferent()
         {
             GranteeDifferent = true;
             SubObjectNameDifferent = true;
@@ -143,16 +145,14 @@
             PrivilegeTypeDifferent = true;
         }
 
+        protected override void CompareSourceProperties(ComparisonState state)
+        {
+            MarkAllDifferent();
+        }
+
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            GranteeDifferent = true;
-            SubObjectNameDifferent = true;
-            GrantableDifferent = true;
-            HierarchyDifferent = true;
-            TypeGroupDifferent = true;
-            OwnerDifferent = true;
-            ObjectNameDifferent = true;
-            PrivilegeTypeDifferent = true;
+            MarkAllDifferent();
         }
     }
 }
